When a stranger we have chatted with becomes a friend, their earlier messages stay behind among the non-friend chats. The next message starts an empty friend conversation, so the history looks lost and one person ends up with two separate threads.

Once a message arrives for someone who is now a friend, their earlier non-friend messages should join the friend conversation in time order, keep any unread mark, and no longer sit with the non-friend chats, including after a restart. Until then, asking for a friend's history should return the earlier chat. The saved format must not change.

Both AddNewMsg and AddNewMsgOffLine ask CFriendSystem.Instance.BeFriend which side an account is on, and then work with one store only. Nothing in either method looks at the other store. That is fine while an account stays on one side, but friendship changes over time, and a conversation begun with a stranger is filed in m_nearMsg.

Take account 7, not a friend at first, with two messages stamped 100 and 120 in m_nearMsg. The account then becomes a friend, and AddNewMsg runs at server time 200. Under the present lines msgData is m_friendMsg, account 7 is not in it, so a fresh conversation is added and receives only the message stamped 200. The friend thread is [200], while [100, 120] stays under the same id in m_nearMsg. The player sees a new friend with whom they apparently never spoke.

GetHistoryChat has the same blind spot on the reading side. With beFriend true it checks only m_friendMsg, so between the friendship starting and the next message, account 7 yields an empty CPlayerTalkMsg even though two messages are held in the near store.

The right moment to move the conversation is when a message is being filed, because that is where the class already learns that the account is a friend. I could offer a public method for CFriendSystem to call when a friendship is accepted, but then the behaviour would depend on every route to friendship remembering the call. Doing it at load time is tempting too, but the friend list is probably not ready that early, so BeFriend could not be trusted there. Moving on the next message needs nothing from other files and also picks up conversations that are already split in existing saves.

I only want to move in one direction, from near to friend. BeFriend returning true is a firm answer, whereas false might also mean that the friend list has not arrived yet, which is probably possible when offline messages come in. Moving a friend's thread into the near store on that basis would expose it to the near store's own size limit for no good reason. So a non-friend message goes on being filed exactly as it is today.

The move itself, MoveNearMsgToFriend, has two cases. If the friend store has no conversation for the account, the near object is simply taken over, messages and m_beNewMsg included. If both stores have one, I merge the two lists by m_uiTimeStamp. Appending one list to the other would be shorter, but order matters beyond display: SaveMsgToLocal trims long conversations, and trimming presumably relies on the newest messages being at the end. A plain append could put old near messages last and drop newer friend ones.

A second example shows the merge. Suppose the friend thread holds 150 and 300, the near thread holds 100 and 200, and a message arrives at 400. Today the friend thread becomes [150, 300, 400] and the near one keeps [100, 200]. With the merge the friend thread becomes [100, 150, 200, 300, 400] and the near entry is gone. On equal stamps the near message goes first, since the stranger phase normally precedes the friendship, and each list keeps its own internal order.

The unread mark needs care as well. CRedPointSystem evaluates HasNewMsg separately over m_friendMsg and m_nearMsg, so an unread near conversation that becomes a friend's should light the friend side and stop lighting the near side. For AddNewMsg this happens anyway, because it sets m_beNewMsg. AddNewMsgOffLine deliberately does not set the flag, so the merge has to combine the two values or an unread mark would silently vanish. The summary on that method says the flag is not set, which needs a qualification: a flag already raised on the near conversation travels with it.

Both stores then have to be written. If only the friend store were saved, the near copy would come back at the next load and be merged a second time, repeating the messages. The order of the two writes also matters. I save the friend store first through the existing call and the near store after it, so a stop between them leaves a duplicate on disk and not a loss. To allow that order the helper reports whether it moved anything and leaves saving to its callers. When nothing moves, there is no extra write. Passing no account id to the near save is right, as no conversation there has just received a message.

For GetHistoryChat I prefer falling back to the near conversation over performing the move, because a read should not rewrite saved data. A friend with a thread in m_friendMsg still gets that thread, and a non-friend still gets only the near one. The one new result is a friend with nothing in the friend store but something in the near store: account 7 before its message at 200 now yields [100, 120] and not an empty object. Where an old save already has both threads, the getter returns the friend one until the next message joins them. Whether any caller treats an empty result for a friend as meaningful still has to be checked, though that seems unlikely.

The persisted layout is untouched. The move only changes which dictionary holds a conversation, and the serialized fields stay as they are, so existing saves load as before. The public dictionaries and method signatures keep their names and types, which matters because UI_Friend_Dlg and CRedPointSystem read m_friendMsg and m_nearMsg directly.

A test should pin down the take-over case, the merge with interleaved stamps including a tie, and the unread flag surviving an offline message. It should also reload after the move and confirm that the near store no longer has the account and that no message appears twice. Two negative cases belong with these: a message from a non-friend must leave any friend thread alone, and a friend without near history must behave as today. Finally, GetHistoryChat with beFriend true should return the near conversation only while the friend store has none.

@@ -2,7 +2,9 @@
  * Keeps chat histories per account in two stores, one for friends and one for everyone else, and
  * saves each store locally as a binary packet wrapped in JSON. Init loads both stores. AddNewMsg
  * and AddNewMsgOffLine ask CFriendSystem which store an account belongs to, append the messages,
- * then call SaveMsgToLocal. SaveMsgToLocal enforces the store's size limit, trims long
+ * then call SaveMsgToLocal. If the account is a friend that still has a conversation in the near
+ * store, they first move that conversation into the friend store and save the near store as well.
+ * SaveMsgToLocal enforces the store's size limit, trims long
  * conversations and rewrites the whole store. The saved layout is a ushort conversation count,
  * then for each conversation its account id, a ushort message count, and each message's text, time
  * and origin byte.
@@ -145,12 +147,14 @@
 
     /// <summary>
     /// Only m_accId is taken from msg; its own message list is ignored and the new-message flag is
-    /// not set.
+    /// not set. A flag already raised on a near conversation is kept when that conversation moves
+    /// to the friend store.
     /// </summary>
     public void AddNewMsgOffLine(CPlayerTalkMsg msg, List<OfflineChatMsgClient> newChat)
     {
         var accId = msg.m_accId;
         bool beFriend = CFriendSystem.Instance.BeFriend(accId);
+        bool nearMoved = beFriend && MoveNearMsgToFriend(accId);
         var msgData = m_friendMsg;
         if(!beFriend)
         {
@@ -180,6 +184,8 @@
         }
 
         SaveMsgToLocal(msgData, beFriend, accId);
+        if (nearMoved)
+            SaveMsgToLocal(m_nearMsg, false);
     }
 
     /// <summary>
@@ -195,6 +201,7 @@
         };
 
         bool beFriend = CFriendSystem.Instance.BeFriend(accId);
+        bool nearMoved = beFriend && MoveNearMsgToFriend(accId);
         var msgData = m_friendMsg;
         if (!beFriend)
         {
@@ -213,6 +220,49 @@
         msgData[accId].m_vecOfflineMsgs.Add(msgInfo);
 
         SaveMsgToLocal(msgData, beFriend, accId);
+        if (nearMoved)
+            SaveMsgToLocal(m_nearMsg, false);
+    }
+
+    /// <summary>
+    /// Moves the near conversation of an account that is now a friend into the friend store and
+    /// returns whether there was one. Nothing is saved here: the caller saves the friend store
+    /// first and the near store after it, so a stop in between repeats messages but loses none.
+    /// </summary>
+    bool MoveNearMsgToFriend(uint accId)
+    {
+        CPlayerTalkMsg nearTalk;
+        if (!m_nearMsg.TryGetValue(accId, out nearTalk))
+            return false;
+
+        m_nearMsg.Remove(accId);
+        if (!m_friendMsg.ContainsKey(accId))
+        {
+            m_friendMsg.Add(accId, nearTalk);
+            return true;
+        }
+
+        // Both stores have a conversation: merge by time, the near message first on a tie.
+        var friendTalk = m_friendMsg[accId];
+        var nearList = nearTalk.m_vecOfflineMsgs;
+        var friendList = friendTalk.m_vecOfflineMsgs;
+        var mergedList = new List<CTalkMsgInfo>(nearList.Count + friendList.Count);
+        int nearIdx = 0;
+        int friendIdx = 0;
+        while (nearIdx < nearList.Count || friendIdx < friendList.Count)
+        {
+            bool takeNear = friendIdx >= friendList.Count
+                || (nearIdx < nearList.Count
+                    && nearList[nearIdx].m_uiTimeStamp <= friendList[friendIdx].m_uiTimeStamp);
+            if (takeNear)
+                mergedList.Add(nearList[nearIdx++]);
+            else
+                mergedList.Add(friendList[friendIdx++]);
+        }
+
+        friendTalk.m_vecOfflineMsgs = mergedList;
+        friendTalk.m_beNewMsg = friendTalk.m_beNewMsg || nearTalk.m_beNewMsg;
+        return true;
     }
 
     
@@ -231,24 +281,20 @@
     }
 
     /// <summary>
-    /// A missing conversation yields a fresh object that is not stored, so changes to it are not
-    /// kept.
+    /// A friend without a friend conversation gets the near one, which moves over with the next
+    /// message. A missing conversation yields a fresh object that is not stored, so changes to it
+    /// are not kept.
     /// </summary>
     public CPlayerTalkMsg GetHistoryChat(uint accId ,bool beFriend)
     {
-        if(beFriend)
-        {
-            if (m_friendMsg.ContainsKey(accId))
-            {
-                return m_friendMsg[accId];
-            }
-        }
-        else
-        {
-            if (m_nearMsg.ContainsKey(accId))
-            {
-                return m_nearMsg[accId];
-            }
+        if (beFriend && m_friendMsg.ContainsKey(accId))
+        {
+            return m_friendMsg[accId];
+        }
+
+        if (m_nearMsg.ContainsKey(accId))
+        {
+            return m_nearMsg[accId];
         }
 
         return new CPlayerTalkMsg();
